The character's random reactions often repeat themselves. Every time a random funny, sad or idle animation is requested, the pick is made fresh. The same clip and its sound can therefore play twice in a row, for example the same sad face on two missed dumplings. Random picks should avoid the animation that was last accepted whenever the list offers another choice.

Today PlayRandomFunnyAnimation, PlayRandomSadAnimation and PlayRandomIdleAnimation each build a small array and pass one uniformly chosen entry to the public PlayAnimation. Nothing remembers what was chosen before, so a repeat is just as likely as any other entry. That is one in three for the funny and idle lists and one in four for the sad list. Because each of these animations also triggers its own sound clip through the music manager, a repeat is very noticeable. Gameplay code probably calls these methods back to back, since sad and funny reactions are requested on every dumpling outcome with a 0.2 or 0.3 second delay.

I want to remember the last request that the public PlayAnimation actually accepted, meaning one that got past the canPlayNewAnimation gate and the cooldown timer. Recording the pick inside the random helpers would be wrong. A request rejected by the gate never plays, and remembering it would steer the next pick away from an animation the player never saw. The accepted request is a reliable stand-in for what will play. A non-idle request closes the gate until its End event, so nothing can replace it while it is pending.

I store the value as a nullable ZenvotoAnimationType. Before the first request, nothing is excluded, and the code does not depend on whichever enum member happens to be the default. A small private picker draws an index as before. If the entry equals the remembered one and the list has more than one entry, it shifts the index by Random.Range(1, types.Length), modulo the length. Each other entry is then equally likely after a collision, and the overall distribution over the allowed entries stays uniform. I avoid rerolling in a loop, which is unbounded in principle. I also avoid building a filtered copy of the array, which allocates on every call.

Consider two examples. The last accepted request is ZenvotoFunny2 and the funny roll lands on index 1. Today ZenvotoFunny2 plays again. With the change, the shift is 1 or 2, so index 2 or 0 is chosen and ZenvotoFunny3 or ZenvotoFunny1 plays. Now suppose the last accepted request is ZenvotoSad3 and a funny pick follows. No funny entry can equal it, so the pick is exactly as random as before. The history only matters within a category when the same category is requested again.

Several edge cases need care. A single-entry list skips the avoidance and simply returns its entry. Requests for ZenvotoIdle4 through the public method also update the memory, but that type appears in none of the random lists, so it only clears the exclusion. The startup idle loop and the return to idle after an End event call the private PlayAnimation directly, so they do not touch the memory. Nothing else changes: the gate, the cooldown, the delays and the list contents stay as they are. A test should fix Random's seed, accept a request, and assert that the next same-category pick differs. It should also check that a rejected request leaves the memory untouched.

@@ -31,6 +31,11 @@
         private ZenvotoAnimationType zenvotoAnimationType;
         private ZenvotoAnimationType playingAnimationType;
         private ZenvotoAnimationType nextAnimationType;
+        /// <summary>
+        /// The last type accepted by the public PlayAnimation; random picks avoid it when they can.
+        /// Null until the first request is accepted.
+        /// </summary>
+        private ZenvotoAnimationType? lastRequestedAnimationType;
 
         private BRITETIX_Timer playIdleAnimationTimer;
         private float playIdleAnimationDelay;
@@ -223,6 +228,7 @@
             // it fires.
             delayBeforePlayTimer = new BRITETIX_Timer().Wait(delayTime);
             this.zenvotoAnimationType = zenvotoAnimationType;
+            lastRequestedAnimationType = zenvotoAnimationType;
         }
 
         public void PlayRandomFunnyAnimation(float delayTime)
@@ -236,7 +242,7 @@
 
             // Random.Range with ints excludes the upper bound, so the pick is one of the three
             // listed entries.
-            PlayAnimation(funnyTypes[UnityEngine.Random.Range(0, funnyTypes.Length)], delayTime);
+            PlayAnimation(PickRandomAnimationType(funnyTypes), delayTime);
         }
 
         public void PlayRandomSadAnimation(float delayTime)
@@ -249,7 +255,7 @@
                 ZenvotoAnimationType.ZenvotoSad4
             };
 
-            PlayAnimation(sadTypes[Random.Range(0, sadTypes.Length)], delayTime);
+            PlayAnimation(PickRandomAnimationType(sadTypes), delayTime);
         }
 
         public void PlayRandomIdleAnimation(float delayTime)
@@ -261,7 +267,25 @@
                 ZenvotoAnimationType.ZenvotoIdle3
             };
 
-            PlayAnimation(idleTypes[Random.Range(0, idleTypes.Length)], delayTime);
+            PlayAnimation(PickRandomAnimationType(idleTypes), delayTime);
+        }
+
+        /// <summary>
+        /// Picks a random entry of types, avoiding the last accepted request so the same animation
+        /// does not play twice in a row when another entry is available.
+        /// </summary>
+        private ZenvotoAnimationType PickRandomAnimationType(ZenvotoAnimationType[] types)
+        {
+            // Random.Range with ints excludes the upper bound, so the index stays inside the array.
+            int index = Random.Range(0, types.Length);
+
+            if (types.Length > 1 && types[index] == lastRequestedAnimationType)
+            {
+                // Shifting by 1..Length-1 lands on each other entry with equal chance.
+                index = (index + Random.Range(1, types.Length)) % types.Length;
+            }
+
+            return types[index];
         }
 
         /// <summary>
